When the viewports of several enemy fighters overlap on screen, clicking in the overlap picks whichever fighter comes first in the fleet, even if another fighter's camera is drawn on top there. The player points at one ship and targets a different one.

Designers need a setting on the ship-picking action that makes it choose the fighter whose camera is drawn on top, judged by camera depth. Cameras with equal depth should still go by fleet order. The setting must be off by default, so existing state machines keep picking exactly as they do now.

The pick rests on one condition: the pixelRect of the fighter's camera contains Input.mousePosition. The comment above it says outright that when viewports overlap, the fighter earlier in the array wins. That order says nothing about what the player sees. Unity draws cameras in ascending depth, so in an overlap the camera with the greater depth is the one on screen, and its fighter may well sit later in the array.

Take two fighters. The first has a viewport at (0, 0), 400 wide and 300 high, with depth 0. The second has a viewport at (50, 50), 200 wide and 150 high, with depth 1, so it appears as an inset over the first. With the cursor at (100, 100) both rectangles contain the point. Today the condition holds for the first fighter and its gameObject and position are stored, although the player is looking at the second. With the new setting on, the first fighter counts as covered, because the second is also under the cursor and 1 is greater than 0, so the second is stored. With the cursor at (300, 250) only the first viewport contains the point, and the first fighter is stored either way.

I want this as a choice and not as a new rule. Some scene may already depend on array order, and the action is configured per state in the PlayMaker inspector. A plain public bool next to everyFrame fits the way the action already exposes a simple switch, and its default of false leaves the overlap rule alone. I know that the battle entry tests build this action with an object initializer in a state called Pick; a new optional field keeps that compiling, and leaving it unset gives the same pick as before.

The other obvious route is to walk the whole fleet, remember the best match so far and store the result after the loop. That works too, but the storing currently sits directly inside the match, and moving it out would reshuffle code that is not at fault. Asking one extra question at the moment of a match is smaller: is this fighter covered by another one under the cursor? It means a second pass over the array per match, which is cheap for a handful of fighters and happens only when the setting is on.

The covering question has to be strict. If equal depths counted as covering, two fighters at depth 1 under the same cursor would each rule the other out and the click would find nobody. With a strict greater-than, neither covers the other and the earlier one wins, which keeps the familiar tie-break. It also means that whenever at least one viewport contains the cursor, the one with the greatest depth is never covered, so turning the setting on cannot turn a hit into a miss.

The second pass has to skip empty slots in the array, just as the existing check on fighter does, since one destroyed ship must not break the pick of another. It does look at fighters further along the array than the match, so each living fighter needs its camera assigned, which the present condition already assumes for every fighter it reaches. The present condition also ignores whether a camera is enabled, and I keep to that: depth alone decides, so a disabled camera with a high depth can still win.

The cursor check is now needed in two spots, so it deserves a small method of its own, so that the pick and the covering question cannot drift apart. The comment at the condition and the description at the top of the file both state the first-in-fleet rule without exception, so both need to mention the setting.

A test should pin down four cases: overlapping viewports with the setting off give the earlier fighter; with it on, the one with the greater depth; with it on and equal depths, the earlier one again; and a cursor inside only the lower viewport still picks that fighter. An empty slot among the overlapping fighters is worth adding to the second case.

@@ -1,6 +1,7 @@
 /*
  * A PlayMaker action that lets the mouse pick an enemy fighter. The chosen fighter is the first
- * one in the fleet whose camera viewport contains the cursor. The action stores that fighter's
+ * one in the fleet whose camera viewport contains the cursor or, with preferTopmostViewport set,
+ * the one among those whose camera has the highest depth. The action stores that fighter's
  * GameObject and position and, when a turret is given, the aim angle from the turret, then sends
  * gotTarget. Otherwise it sends didntGetTarget.
  */
@@ -22,6 +23,9 @@
     public HutongGames.PlayMaker.FsmObject enemy;
 
     public bool everyFrame;
+
+    [HutongGames.PlayMaker.Tooltip("When viewports overlap under the cursor, pick the fighter whose camera has the highest depth instead of the first one in the fleet.")]
+    public bool preferTopmostViewport;
 
     [HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
     public HutongGames.PlayMaker.FsmGameObject storeEnemyShip;
@@ -58,6 +62,31 @@
         }
     }
 
+    bool IsUnderCursor(Fighter fighter)
+    {
+        return fighter.fighterCamera.pixelRect.Contains(Input.mousePosition);
+    }
+
+    // Tells whether another fighter's viewport is under the cursor too and is drawn over this one.
+    // Equal depths do not cover each other, so the fighter earlier in the array still wins a tie.
+    // The highest depth under the cursor is never covered, so a hit cannot turn into a miss.
+    bool IsCovered(UnfriendlyFleet fleet, Fighter fighter)
+    {
+        float depth = fighter.fighterCamera.depth;
+
+        for (int i = 0 ; i < fleet.fighterInstances.Length ; i++)
+        {
+            Fighter other = fleet.fighterInstances[i];
+
+            if (other != null && other.fighterCamera.depth > depth && IsUnderCursor(other))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Choose()
     {
         UnfriendlyFleet f = enemy.Value as UnfriendlyFleet;
@@ -76,8 +105,9 @@
                 if (fighter != null)
                 {
                     // pixelRect and Input.mousePosition are both in screen pixels. When viewports
-                    // overlap, the fighter earlier in the array wins.
-                    if (fighter.fighterCamera.pixelRect.Contains(Input.mousePosition))
+                    // overlap, the fighter earlier in the array wins, unless preferTopmostViewport
+                    // is set and a camera with a higher depth covers it at the cursor.
+                    if (IsUnderCursor(fighter) && !(preferTopmostViewport && IsCovered(f, fighter)))
                     {
                         storeEnemyShip.Value = fighter.gameObject;
                         storeEnemyShipPos.Value = fighter.transform.position;
